On the overview page of the extra-nutrient-information wizard, users can uncheck combinations they do not want. That choice is lost as soon as they go back, change a selection on an earlier page and return: the rows are rebuilt and every one is checked again, so unwanted combinations are easily added by accident.

Rows the user unchecked should stay unchecked after a rebuild, including a combination that drops out of the list and comes back later in the same wizard run. Combinations the user has not unchecked, new ones included, should still arrive checked, and re-checking a row should count as the latest choice.

The page lists every combination of nutrient, constraint type and information property, and the user trims that list by unchecking rows. When another page sets the pending-changes flag, OnActivated calls RepopulateRows, which calculates a new list, hands it to the grid control and then calls ApplyCheckedStateForRows with that whole list. That method takes the DomainKey of every row it receives and passes all of them on as the checked selection. Nothing reads what was checked before the list is replaced, so the user's choices are gone at that moment.

This matters because the checked rows are the outcome of the page: SelectedItems exposes them, and a derived page that does the finishing work probably uses exactly that. A user who unchecks five rows and then goes back to add one nutrient has to find and uncheck the same five again, and nothing on the page says that they came back.

A small case shows it. Say nutrients 1 and 2 are chosen with constraint types Min and Max and a single property P. That gives four rows, and the user unchecks nutrient 2 with Max. The user goes back, adds nutrient 3 and returns. There are now six rows, assuming none of them already exists. Today ApplyCheckedStateForRows builds six keys and nutrient 2 with Max is checked again. With the change it builds five keys: both rows of nutrient 3 are checked because they are new, and nutrient 2 with Max stays unchecked.

The first decision is what to remember. Remembering the checked rows looks natural, since SelectedItems gives them directly, but then a new combination cannot be told apart from one the user rejected: both are simply absent. Remembering the unchecked rows avoids that. Anything not in the memory is checked, which keeps the present default for new rows.

The second decision is how to recognise a row after a rebuild. The calculation returns fresh row objects each time, so object references are useless. The DomainKey is what the control uses for checking, but whether it is equal for two separately built rows with the same values is not something I want to rely on. ExtraNutrientInformationValue.CustomValueComparer is already what decides whether a generated combination equals an existing one in the Except call, so it is the right notion of sameness here too. The DomainKey keeps its single role of telling the control which of the current rows to check.

The third decision is how long to remember. Comparing only the previous list with the next one would handle the first example, but not a nutrient that is removed and later added again. Suppose the user unchecks nutrient 2 with Max, goes back and deselects nutrient 2, looks at the overview, and then selects nutrient 2 again. On the middle visit the row is not in the list at all. A memory rebuilt from that visit alone would forget it, and the row would return checked. So the memory has to build up over visits, and each pass may only touch the rows that are in the list at that moment.

That gives a simple update rule. For every shown row, a checked row is taken out of the memory and an unchecked row is put in; combinations that are not shown are left as they were. Taking checked rows out is as important as putting unchecked ones in: if the user unchecks a row, comes back after a rebuild and checks it again, the next rebuild must bring it back checked. The latest visible state always wins.

I put this rule in a small private nested class, DeselectedCombinations, instead of spreading set operations over the lifecycle methods. It holds one HashSet built with the value comparer and offers two operations, one to take in the current grid state and one to filter a list down to the rows to check. The page then only decides when to call them. It stays private because no other type needs it.

Timing is the delicate part. The memory must be updated before the filtered rows are replaced and before the control is repopulated, because afterwards SelectedItems no longer describes the rows the user was looking at. So RepopulateRows begins with recording, and only then calculates. SelectedItems is typed as IEnumerable and may well be a live view on the control, so the recording step copies it into a set first; that also makes the lookup per row cheap.

There is a trap before the view has loaded. The first check of the rows happens in OnViewLoaded, so until then the control probably reports nothing as selected. If an activation with pending changes came in during that window, recording would take every row as unchecked by the user and the page would open with nothing checked. A flag guards against this: recording does nothing until OnViewLoaded has applied the first checked state. OnInitialized clears the flag, since it creates a new control whose rows have not been checked yet. The rebuild itself still runs in that window as it does today.

OnViewLoaded also checks the complete list today. On the first load the memory is empty, unless something was recorded earlier, so the result is the same full set of keys. If the framework calls it again when the user returns to the page, checking everything would wipe the choices before OnActivated gets a chance to read them, so it records first as well. This assumes that the control, which this view model holds, keeps its selection while the view is reloaded. I expect so, but that still has to be checked in the framework.

Some edge cases fall out of the rule. If the user unchecks everything and then adds a nutrient, only the new rows arrive checked, which is what was asked for. If a rebuild yields no rows, an empty key list is applied and the memory keeps what it had. A combination in the existing set never appears, so a remembered entry for it has no effect. The memory lives as long as the page object, so a new wizard run with a new page starts with everything checked.

One thing the approach leans on is that rows are not altered after they enter the set, because their hash comes from the comparer. The grid columns are set up as labels, and the page itself only fills the values when it builds a row, so I consider that safe. The public members keep their names, types and signatures; only the contents of SelectedItems after a rebuild or a repeated view load differ, and only where the user had unchecked something.

Tests should pin down the observable selection. The main one unchecks a row, sets the pending flag with an extra nutrient, activates, and expects all keys except that one. Others should cover a combination that leaves and returns, a row that is unchecked and then checked again between two rebuilds, and an activation with pending changes before the view has loaded, after which loading the view must check every row. A plain first load with all rows checked belongs there too, as the guard on the present default.

@@ -1,10 +1,12 @@
 /*
  * Final page of the extra-nutrient-information wizard: it builds every combination of the
  * nutrients, constraint types and information properties chosen on earlier pages and lists them in
- * a selectable grid. Combinations already present in the existing set are dropped. All remaining
- * rows start checked. The rows are built once on initialization and rebuilt on activation whenever
- * the shared state's pending-changes flag is set, with the flag cleared afterwards. Finishing does
- * no work of its own and reports success.
+ * a selectable grid. Combinations already present in the existing set are dropped. The remaining
+ * rows start checked, except for combinations the user unchecked earlier on this page. The rows are
+ * built once on initialization and rebuilt on activation whenever the shared state's
+ * pending-changes flag is set, with the flag cleared afterwards. Before a rebuild the unchecked
+ * combinations are recorded, so they stay unchecked even when they leave the list and return later.
+ * Finishing does no work of its own and reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,20 @@
     /// </summary>
     private readonly ISet<ExtraNutrientInformationValue> _existingNutrientInformationValues;
     /// <summary>
-    /// Rows currently shown in the grid; they are replaced on every rebuild so the view-load and
-    /// re-check steps see the same list.
+    /// Combinations the user unchecked on this page; they are kept for the lifetime of the page so
+    /// a rebuild does not check them again.
+    /// </summary>
+    private readonly DeselectedCombinations _deselectedCombinations;
+    /// <summary>
+    /// Rows currently shown in the grid; they are replaced on every rebuild so the view-load,
+    /// recording and re-check steps see the same list.
     /// </summary>
     private List<ExtraNutrientInformationValue> _filteredRows;
+    /// <summary>
+    /// Whether the rows of the current control have been checked after the view was loaded. Until
+    /// then an unchecked row says nothing about what the user wants.
+    /// </summary>
+    private bool _hasAppliedInitialCheckedState;
     private SelectCustomFromListControlViewModel<ListNutrient, ExtraNutrientInformationValue> _selectCustomFromListControlViewModel;
 
     public override NorrorelTranslateToken DisplayToken => _displayToken;
@@ -60,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Rows that are checked in the grid. Shown rows that are missing here count as unchecked by the
+    /// user once the initial checked state has been applied.
+    /// </summary>
     public IEnumerable<ExtraNutrientInformationValue> SelectedItems => SelectCustomFromListControlViewModel?.SelectedItems;
 
     public NutrientOverviewViewModel(ISharedPendingChanges sharedState, ISet<ExtraNutrientInformationValue> existingNutrientInformationValues, NorrorelTranslateToken displayToken)
@@ -74,6 +90,7 @@
         _sharedState = sharedState;
         _displayToken = displayToken;
         _existingNutrientInformationValues = existingNutrientInformationValues;
+        _deselectedCombinations = new DeselectedCombinations();
     }
 
     private NorrorelGridContext<ExtraNutrientInformationValue> CreateItemsContext()
@@ -131,7 +148,8 @@
             }
         }
 
-        // `Except` also yields each distinct row once, so duplicate combinations collapse.
+        // `Except` also yields each distinct row once, so duplicate combinations collapse. The rows
+        // are new objects on every call, so rows of different rebuilds only match by value.
         return rows.Except(existingNutrientInformationValues, ExtraNutrientInformationValue.CustomValueComparer).ToList();
     }
 
@@ -148,6 +166,8 @@
     {
         await base.OnInitialized();
         SelectCustomFromListControlViewModel = CreateSelectFromListControlViewModel();
+        // The new control has no checked rows yet; they are checked when the view is loaded.
+        _hasAppliedInitialCheckedState = false;
         // Rows were just built from the current selections, so a pending flag set earlier must not
         // trigger an immediate rebuild on activation.
         _sharedState.HasPendingChanges = false;
@@ -156,8 +176,13 @@
     public override async Task OnViewLoaded()
     {
         await base.OnViewLoaded();
-        // Every generated row starts checked once the view exists.
+        // Does nothing on the first load; on a later load it keeps the choices made since then.
+        RecordDeselectedRows();
+        // Every generated row starts checked once the view exists, unless the user unchecked that
+        // combination before.
         ApplyCheckedStateForRows(_filteredRows);
+        // From here on the checked state of the grid reflects the choices of the user.
+        _hasAppliedInitialCheckedState = true;
     }
 
     public override Task OnActivated()
@@ -165,7 +190,7 @@
         if (_sharedState.HasPendingChanges)
         {
             // Another page changed a selection, so the combinations are recalculated, the grid
-            // contents are replaced and all rows are checked again.
+            // contents are replaced and all rows are checked except those the user unchecked.
             RepopulateRows();
             _sharedState.HasPendingChanges = false;
         }
@@ -175,15 +200,33 @@
 
     private void RepopulateRows()
     {
+        // Must come first: the selection can only be compared with the rows it was made on.
+        RecordDeselectedRows();
         _filteredRows = CalculateNutrientInformationValueRows(_existingNutrientInformationValues);
         SelectCustomFromListControlViewModel.Repopulate(_filteredRows);
         ApplyCheckedStateForRows(_filteredRows);
     }
 
+    /// <summary>
+    /// Takes over the current checked state of the shown rows into the remembered combinations.
+    /// </summary>
+    private void RecordDeselectedRows()
+    {
+        if (!_hasAppliedInitialCheckedState)
+        {
+            // Nothing has been checked yet, so every row would wrongly count as unchecked by the
+            // user.
+            return;
+        }
+
+        _deselectedCombinations.Update(_filteredRows, SelectedItems);
+    }
+
     private void ApplyCheckedStateForRows(List<ExtraNutrientInformationValue> rows)
     {
-        // Rows are checked by their `DomainKey`, not by object reference.
-        var domainKeys = rows.Select(row => row.DomainKey).ToList();
+        // Rows are checked by their `DomainKey`, not by object reference. Combinations the user
+        // unchecked are left out, so they stay unchecked.
+        var domainKeys = _deselectedCombinations.GetRowsToCheck(rows).Select(row => row.DomainKey).ToList();
         SelectCustomFromListControlViewModel.ApplyCheckedStateForSelection(domainKeys);
     }
 
@@ -201,4 +244,44 @@
     public NorrorelTranslateToken FinishButtonText => NorrorelTranslateToken.Add;
 
     public bool FinishFast => false;
+
+    /// <summary>
+    /// Remembers which combinations the user unchecked, across rebuilds of the rows. Combinations
+    /// are compared with `CustomValueComparer`, because every rebuild creates new row objects.
+    /// </summary>
+    private sealed class DeselectedCombinations
+    {
+        private readonly HashSet<ExtraNutrientInformationValue> _combinations =
+            new HashSet<ExtraNutrientInformationValue>(ExtraNutrientInformationValue.CustomValueComparer);
+
+        /// <summary>
+        /// Adds the shown rows that are unchecked and forgets the shown rows that are checked.
+        /// Combinations that are not shown keep their remembered state, so a combination that
+        /// returns later is still unchecked.
+        /// </summary>
+        public void Update(IEnumerable<ExtraNutrientInformationValue> shownRows, IEnumerable<ExtraNutrientInformationValue> checkedRows)
+        {
+            // Copied once, so the selection is not enumerated again for every shown row.
+            var checkedCombinations = new HashSet<ExtraNutrientInformationValue>(checkedRows, ExtraNutrientInformationValue.CustomValueComparer);
+            foreach (var row in shownRows)
+            {
+                if (checkedCombinations.Contains(row))
+                {
+                    _combinations.Remove(row);
+                }
+                else
+                {
+                    _combinations.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given rows without the remembered combinations, in their original order.
+        /// </summary>
+        public IEnumerable<ExtraNutrientInformationValue> GetRowsToCheck(IEnumerable<ExtraNutrientInformationValue> rows)
+        {
+            return rows.Where(row => !_combinations.Contains(row));
+        }
+    }
 }
